The context menu property's converter only works one way. It offers the popup tool keys as a list and shows a null value as the manager's "none" text, but it cannot turn text back into a value. Calling ConvertFromString on it throws, so typed text never goes through it. The "none" text cannot be read back as null, and a key typed in a different case does not resolve to the real tool key. Typed text should be trimmed, the "none" text or empty text should mean null, and a key that matches a popup tool regardless of case should give the tool's own key.

Today the converter overrides four members. It says standard values are supported and exclusive. GetStandardValues returns a list that starts with a null entry and then holds the keys of the PopupToolBase tools of the manager it finds. ConvertTo turns a null value into UltraToolbarsManager.NoneLiteral when the target is a string. There is no conversion in the other direction. CanConvertFrom and ConvertFrom fall through to TypeConverter. The framework's base only handles an InstanceDescriptor, so CanConvertFrom(typeof(string)) is false, and ConvertFromString on any text throws a NotSupportedException.

That leaves a gap in the round trip the converter itself sets up. ConvertTo deliberately shows null as the "none" text so it matches the leading null entry, but nothing maps that text back to null. A host that works with text alone, which a property grid probably does when it commits a typed or picked value, either cannot convert at all or keeps the raw text. For this property the "none" text would then be stored as if it were a tool key. Typed keys have the same weakness. If the tool is "ContextMenu1" and the user types "contextmenu1" or " ContextMenu1 ", nothing turns the text into the tool's exact key.

I want to override CanConvertFrom so it returns true for string and defers to the base for everything else. ConvertFrom then handles strings, and other values still go to base.ConvertFrom, so InstanceDescriptor handling and the exception for unsupported types stay as they are. For a string, I trim it first. If nothing is left, or it equals NoneLiteral ignoring case, the result is null. An empty value means "no context menu", and null is how this converter already represents that.

For a non-empty value I need the same set of keys the dropdown offers. The lookup of the manager is fairly involved. It checks the property's attributes for an ExtenderProvidedPropertyAttribute whose provider is an UltraToolbarsManager, then walks up the control's parents calling UltraToolbarsManager.FromContainer, and only then collects the popup tools. One option is to move that search into a shared private method. That would mean moving about forty lines and changing a method whose behaviour I have no reason to touch. The simpler choice is to have ConvertFrom enumerate what GetStandardValues(context) returns. That is exactly the list the user can pick from: it has the same manager resolution and the same PopupToolBase filter, and it only needs the null entry skipped. The two directions then agree by construction. If one of them ever changes which tools count, the other follows.

One edge of GetStandardValues matters here. It returns early when context is null, but it then reads context.PropertyDescriptor.Attributes without checking, so a context without a property descriptor would throw a NullReferenceException. A plain ConvertFromString call passes no context at all, and other callers may pass a partial one. ConvertFrom should not turn those into failures. So it only consults the standard values when both the context and its PropertyDescriptor are present. Otherwise it returns the trimmed text. I am leaving GetStandardValues itself alone, because changing its behaviour for such contexts is not what this task asks for.

Keys are compared with string.Compare ignoring case, using the culture passed in. String.Compare throws on a null culture, and ConvertFrom callers routinely pass null, so I fall back to CultureInfo.CurrentCulture. The "none" text is compared the same way, because it is display text and users will type it in any case. When a key matches, I return the key string from the list rather than the typed text, so the stored value carries the tool's own spelling.

When no popup tool matches, I return the trimmed text instead of throwing, even though GetStandardValuesExclusive says true. The manager may not be resolvable from every context, and the tool may be added after the property is set, for example in code or when a form is loading. Rejecting unknown keys would make the converter stricter than the property itself, and that is a behaviour change nobody asked for. Exclusivity stays a hint for the dropdown, as it is today.

Two examples with the new code. Suppose a form hosts a manager with a PopupMenuTool keyed "ContextMenu1" and a button tool keyed "ButtonA". ConvertFrom with " contextmenu1 " gives "ContextMenu1". ConvertFrom with the NoneLiteral text gives null, and so does an empty or all-blank string. "ButtonA" is not a popup tool, so it is not in the standard values, and typing "buttona" comes back unchanged as "buttona". Without the new override, each of these calls goes to the base class and throws, and CanConvertFrom(context, typeof(string)) is false.

A caller will notice two things. CanConvertFrom now answers true for strings, and string conversion now succeeds with the results above. The TypeConverter attribute on the toolbar property still points at the same class, and ConvertTo, GetStandardValues and both Supported/Exclusive answers are unchanged. What the property receives when text is converted through the converter is different: null for "none" and the canonical key for a case-insensitive match.

I also need to fix the comments this makes incomplete. The class summary says only that the converter offers popup tool keys as standard values, so I will mention that it also reads typed keys back. The comment at the start of GetStandardValues explains that the null entry is shown as NoneLiteral by ConvertTo. The comment in ConvertTo explains that the "none" text matches the null entry. Both should say that ConvertFrom turns that text back into null, so the round trip is described where each half lives. The new methods get XML documentation in the same style as the others, including the note that the context may be null.

Tests should pin down the following. CanConvertFrom is true for string and still false for an unrelated type such as int. ConvertFrom maps NoneLiteral in a different case, the empty string and whitespace to null. A differently cased, padded key of a popup tool gives the exact key. A non-popup tool's key and an unknown key come back trimmed but otherwise as typed. A null context and a context without a PropertyDescriptor return the trimmed text instead of throwing. A non-string value such as an int still gets the NotSupportedException from the base. A round trip of null through ConvertTo and then ConvertFrom should give null again.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
     /// Type converter that offers the keys of the popup tools of an <see cref="UltraToolbarsManager"/> as standard values
+    /// and reads typed text back onto those keys, treating the "none" text as no value
     /// </summary>
 	public class ContextMenuUltraConverter : TypeConverter
 	{
@@ -38,7 +39,8 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues (ITypeDescriptorContext context)
 		{
 			// The list always starts with a null entry, so "none" is offered even when no manager
-			// or popup tool is found; ConvertTo shows it as NoneLiteral.
+			// or popup tool is found; ConvertTo shows it as NoneLiteral and ConvertFrom reads that
+			// text back as null.
 			List<string> collection = new List<string>();
 
 			collection.Add(null);
@@ -108,6 +110,60 @@
 			return new StandardValuesCollection(collection);
 		}
         /// <summary>
+        /// Returns whether this converter can convert an object of the given source type to the type of this converter, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context. You can use this object to get additional information about the environment from which this converter is being invoked. This parameter or properties of this parameter can be a null reference Nothing.</param>
+        /// <param name="sourceType">A <see cref="Type"/> that represents the type you want to convert from.</param>
+        /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
+		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
+		{
+			if ( sourceType == typeof(string) )
+				return true;
+
+			return base.CanConvertFrom( context, sourceType );
+		}
+        /// <summary>
+        /// Converts the given object to the type of this converter, using the specified context and culture information.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context. You can use this object to get additional information about the environment from which this converter is being invoked. This parameter or properties of this parameter can be a null reference Nothing.</param>
+        /// <param name="culture">A <see cref="CultureInfo"/>. If a null reference Nothing is passed, the current culture is assumed. </param>
+        /// <param name="value">The Object to convert.</param>
+        /// <returns>An Object that represents the converted value: null for empty or "none" text, the key of a matching popup tool, or otherwise the trimmed text.</returns>
+		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			if ( text == null )
+				return base.ConvertFrom( context, culture, value );
+
+			CultureInfo compareCulture = culture != null ? culture : CultureInfo.CurrentCulture;
+
+			text = text.Trim();
+
+			// The "none" text shown by ConvertTo, or no text at all, stands for no context menu,
+			// matching the null entry in the standard values.
+			if ( text.Length == 0 ||
+				string.Compare( text, UltraToolbarsManager.NoneLiteral, true, compareCulture ) == 0 )
+				return null;
+
+			// Without a property descriptor the manager cannot be resolved, so the text is kept.
+			if ( context == null || context.PropertyDescriptor == null )
+				return text;
+
+			// A typed key is matched against the same popup tool keys the list offers, regardless
+			// of case, so the stored value carries the tool's own spelling of the key.
+			foreach ( object standardValue in GetStandardValues( context ) )
+			{
+				string key = standardValue as string;
+
+				if ( key != null && string.Compare( key, text, true, compareCulture ) == 0 )
+					return key;
+			}
+
+			// Unknown keys are kept as typed, since the popup tool may be added later.
+			return text;
+		}
+        /// <summary>
         /// Converts the given value object to the specified destination type using the specified context and arguments.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context. You can use this object to get additional information about the environment from which this converter is being invoked. This parameter or properties of this parameter can be a null reference Nothing.</param>
@@ -118,7 +174,7 @@
 		public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// A null value shows as the manager's "none" text instead of an empty string, matching
-			// the null entry in the standard values.
+			// the null entry in the standard values; ConvertFrom turns that text back into null.
 			if ( destinationType == typeof(string) && value == null )
 				return UltraToolbarsManager.NoneLiteral;
 
